The create-collection step hands later steps only one thing: the whole ItemDetails object. A process that needs just the new collection's GUID has to dig it out first. When null replies are allowed, a null reply leaves no trace, so an older value in the same variable looks like a fresh collection.

Let the designer optionally name two further output variables, one for the GUID as text and one true/false value saying whether a collection came back. Both are off by default, survive save and reload, and are declared to later steps. Reusing another output's variable name is a validation error. Existing processes must behave as before.

The step's output today is a single variable. When the service replies with an object, the whole ItemDetails goes into the process data under the name held in Result, and GetAddedData declares that one variable with that one type. Everything a later step wants to know about the new collection has to come out of that object.

The piece most often wanted is probably the GUID. I know of code in this program that runs the step, casts the output to ItemDetails and immediately reads its Guid into a string, and the folder input is passed as text too. A process author who wants to feed the new collection into another text input has to do the same unpacking by hand, for no benefit.

The second gap is the null reply. With CanReturnNull off, the step logs and throws, which is clear enough. With it on, the code falls through without writing anything, and the comment beside it admits that the variable keeps whatever it held before. In a loop that reuses one variable, the second pass can therefore end with the first pass's collection still in place, and nothing in the data tells the two situations apart.

I could fix the stale value by clearing the result variable on a null reply. That would alter what existing processes find in their data after a null, and some of them may lean on the old value surviving. A separate true/false output gives the answer without touching that behaviour, so I prefer it. It has to be written on every run that completes, because a flag that is only ever set to true would go stale in exactly the same way.

For the settings I want two plain variable names, GuidResult and CreatedResult, each empty by default. A separate on/off switch next to each name is the obvious alternative, but it creates a state where the output is on and the name is blank, which then needs its own rule. An empty name already has a meaning in this class: GetAddedData declares nothing for an empty Result. Using the same convention keeps the new settings small and makes "not used" the natural starting point.

Take a run where Result is "newCollection", GuidResult is "newGuid", CreatedResult is "wasCreated", and the service returns details whose Guid is "abc". Under the present lines only "newCollection" is written, with the object. Under the new ones "newCollection" still gets the same object, "newGuid" gets the string "abc" and "wasCreated" gets true.

Now take a null reply with CanReturnNull on, where an earlier pass left an object in "newCollection" and "abc" in "newGuid". The present code leaves "newCollection" alone and says nothing. The new code also leaves it alone, leaves "newGuid" alone, and writes false to "wasCreated". I keep the GUID in step with the object on purpose: if one were cleared and the other kept, the two variables would describe different collections. The flag is what a later step should branch on.

With CanReturnNull off, a null reply must still produce the "Null return is not allowed" exception, logged at the same point as now and again by the catch block. That check comes before any variable is written, so a refused reply does not leave a false flag behind either. A consequence is that CreatedResult is always true after a completed run in that configuration; it only becomes informative once nulls are allowed, and the comment on the property should say so.

Writing three outputs inline would bury the service call at the end of Run, so I move the handling of the reply into one private method that takes the data and the result. Run then reads as a call followed by storing its outcome. The null branch and its double logging move across with the same text, and the exception still passes through the catch block because the method is called from inside the try.

Two outputs sharing a variable name would be a silent mistake: the last write wins, and a string or a boolean ends up where an ItemDetails is expected. RunValidation should reject that as an error, using the InvalidReason form without a BreakLevel that the missing Required inputs already use. It cannot affect an existing process, since it only applies when one of the new names is filled in. The comparison is exact, so names that differ only in letter case are accepted; whether the process data treats those as distinct still has to be checked.

GetAddedData has to declare the new variables or later steps will have nothing to bind to. The GUID is a string and nullable under the same condition as the object, because both stay unset after an allowed null. The flag is a bool and never nullable. The designer may well ask for declarations while the component is still invalid, so a clashing name is declared only once, for the earlier output, instead of appearing twice with conflicting types.

Persistence needs care, because the result name is read back unconditionally. If I read the new keys that way, a process saved before they existed could fail to load. Both new keys are therefore read only when the stream contains them, and otherwise the fields keep their empty initial value. Existing keys and their order stay as they are, with the two new ones written right after the result name.

One case I leave alone is a reply that has details but no Guid. The GUID variable then simply takes what the reply holds, even though it may be declared as not nullable. Throwing at that point would fail a step whose collection probably already exists on the server, which seems worse than passing the value on. I expect the service always fills in the GUID for a collection it has just made, but that is an assumption about the service.

Tests should pin down four things. With both names empty, the data and the declarations match what the step gives now, including after a reload from a stream without the new keys. With both names set, a normal reply fills all three variables and an allowed null writes only false to the flag, leaving an earlier object and GUID intact. A refused null throws with the same message and writes nothing. Finally, each clash, with the result name or between the two new names, gives a validation error and a single declaration for the shared name.

@@ -1,10 +1,13 @@
 /*
  * Configures and runs a workflow step that creates a collection through a remote collection
  * management web service, passing a collection name, a folder GUID and an SQL query, and stores
- * the returned ItemDetails in the process data under the name held in Result. Design-time settings
- * live in private fields. WriteToStream and ReadFromStream persist those fields, and RunValidation
- * checks them against each parameter's usage mode. GetAddedData declares the output variable to
- * later steps. At run time Run resolves each input against the data, picks the service URL,
+ * the returned ItemDetails in the process data under the name held in Result. Two optional outputs
+ * can be named as well: GuidResult receives only the GUID of the new collection, and CreatedResult
+ * receives a flag telling whether the service returned a collection. Design-time settings live in
+ * private fields. WriteToStream and ReadFromStream persist those fields, and RunValidation checks
+ * the inputs against each parameter's usage mode and the output names against each other.
+ * GetAddedData declares the output variables to later steps. At run time Run resolves each input
+ * against the data, picks the service URL,
  * authenticates the client proxy with the security token and makes a single CreateCollection call.
  */
 using System;
@@ -72,6 +75,8 @@
 			stream.AddValue("_Timeout", _Timeout);
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_Result", _Result);
+			stream.AddValue("_GuidResult", _GuidResult);
+			stream.AddValue("_CreatedResult", _CreatedResult);
 			stream.AddValue("_usage_Input_collectionName", _usage_Input_collectionName);
 			stream.AddValue("_collectionName", _collectionName);
 			stream.AddValue("_usage_Input_folderGuid", _usage_Input_folderGuid);
@@ -98,6 +103,16 @@
 
 			// Like the timeout, the result variable name is read unconditionally.
 			_Result = (string)stream.GetValue("_Result", typeof(string));
+
+			// The optional output names are missing from processes saved before these settings
+			// existed; the fields then stay empty, which leaves both outputs off.
+			if (stream.ContainsValue("_GuidResult")) {
+				_GuidResult = (string)stream.GetValue("_GuidResult", typeof(string));
+			}
+			
+			if (stream.ContainsValue("_CreatedResult")) {
+				_CreatedResult = (string)stream.GetValue("_CreatedResult", typeof(string));
+			}
 			
 			if (stream.ContainsValue("_usage_Input_collectionName")) {
 				_usage_Input_collectionName = (LogicBase.Framework.WebParamUsageType)stream.GetValue("_usage_Input_collectionName", typeof(LogicBase.Framework.WebParamUsageType));
@@ -303,7 +318,8 @@
 
 		#region Outputs
 		// When false, a null reply from the service makes Run log and throw; when true, a null
-		// reply leaves the output variable unset.
+		// reply leaves the Result and GuidResult variables untouched and is reported only through
+		// the CreatedResult variable, if one is named.
 		private bool _canReturnNull = false;
 
 		[CategoryAttribute("outputs")]
@@ -338,6 +354,47 @@
 				this.IsValid(true);
 			}
 		}
+
+		/// <summary>
+		/// Name of the process variable that receives only the GUID of the new collection
+		/// </summary>
+		private string _GuidResult = "";
+
+		// An empty name turns this output off. The variable holds a plain string, so a later step
+		// can bind a text input to it directly instead of unpacking the ItemDetails.
+		[LogicBase.Core.VariableTypeAttribute(typeof(System.String), false, true)]
+		[Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[CategoryAttribute("outputs")]
+		public string GuidResult {
+			get {
+				return this._GuidResult;
+			}
+			set {
+				this._GuidResult = value;
+				this.IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Name of the process variable that tells whether the service returned a collection
+		/// </summary>
+		private string _CreatedResult = "";
+
+		// An empty name turns this output off. The variable is written on every run that completes:
+		// true when the service returned a collection, false when it returned null. With
+		// CanReturnNull off a null reply throws, so a completed run then always gives true.
+		[LogicBase.Core.VariableTypeAttribute(typeof(System.Boolean), false, true)]
+		[Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[CategoryAttribute("outputs")]
+		public string CreatedResult {
+			get {
+				return this._CreatedResult;
+			}
+			set {
+				this._CreatedResult = value;
+				this.IsValid(true);
+			}
+		}
 		#endregion
 		// For each input, an empty value gives an error when usage is Required, a warning with
 		// BreakLevel.None when usage is VariableOrValue, and nothing when usage is Ignored. For
@@ -375,18 +432,36 @@
 			if (overrideDefaultUrl && !_Url.IsFilledIn())
 				InvalidReasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.None, new string[] {"Url"}));
 			
+			// Two outputs sharing one variable would overwrite each other with values of different
+			// types, so every output that is in use needs a name of its own.
+			if (ClashesWithOutput(_GuidResult, _Result))
+				InvalidReasons.Add(new InvalidReason(this, "'GuidResult' must not use the same variable as 'Result'", new string[] {"GuidResult"}));
+			
+			if (ClashesWithOutput(_CreatedResult, _Result, _GuidResult))
+				InvalidReasons.Add(new InvalidReason(this, "'CreatedResult' must not use the same variable as 'Result' or 'GuidResult'", new string[] {"CreatedResult"}));
+			
 			// An empty array means the component is fully valid.
 			return InvalidReasons.GetInvalidReasons();
 		}
 
-		// Declares the output variable that later steps can bind to, typed as ItemDetails and
-		// nullable exactly when CanReturnNull is set.
+		// Declares the output variables that later steps can bind to. The ItemDetails and the GUID
+		// are nullable exactly when CanReturnNull is set. The created flag is never nullable,
+		// because every run that completes writes it.
 		public LogicBase.Core.Data.DataDefinition[] GetAddedData()
 		{
 			List<LogicBase.Core.Data.DataDefinition> list = new List<LogicBase.Core.Data.DataDefinition>();
-			// With a null or empty name no variable is declared and an empty array is returned.
+			// An output with a null or empty name is not declared; if no output is named, an empty
+			// array is returned.
 			if (Result != null && Result != "")
 				list.Add(new LogicBase.Core.Data.DataDefinition(Result, typeof(ItemDetails), false, CanReturnNull));
+
+			// While the component is still invalid two outputs may share a name. The name is then
+			// declared once, for the earlier output, and never twice with different types.
+			if (!string.IsNullOrEmpty(GuidResult) && !ClashesWithOutput(GuidResult, Result))
+				list.Add(new LogicBase.Core.Data.DataDefinition(GuidResult, typeof(string), false, CanReturnNull));
+
+			if (!string.IsNullOrEmpty(CreatedResult) && !ClashesWithOutput(CreatedResult, Result, GuidResult))
+				list.Add(new LogicBase.Core.Data.DataDefinition(CreatedResult, typeof(bool), false, false));
 			return list.ToArray();
 		}
 
@@ -512,26 +587,8 @@
 				#region invoking
 				// Call the method
 				ItemDetails result = WebServiceClient.CreateCollection(_collectionName, _folderGuid, _SQLQuery);
-				// Check that result is not null if CanReturnNull is set to false
-				if ( result != null )
-				{
-					// Store the return value in the datacontainer
-					data[this.Result] = result;
-				}
-				else
-				{
-					// A null result with CanReturnNull set falls through silently, so data[Result]
-					// keeps whatever it held before, or stays unset.
-					if ( !CanReturnNull )
-					{
-						Exception returnNullEx = new Exception("Null return is not allowed");
-						// The error is logged here and again by the catch block below, so a
-						// disallowed null appears twice in the error log.
-						if ( base.IsErrorEnabled )
-							base.LogError(data, returnNullEx);
-						throw returnNullEx;
-					}
-				}
+				// Refuse a disallowed null, or fill the output variables
+				StoreOutputs(data, result);
 				#endregion
 				if ( base.IsDebugEnabled )
 					base.LogDebug(data, "done!");
@@ -546,5 +603,47 @@
 				throw;
 			}
 		}
+
+		// Puts the outcome of the service call into the process data. A disallowed null is refused
+		// before any variable is written, so a failed run leaves all the outputs as they were.
+		private void StoreOutputs(LogicBase.Core.Data.IData data, ItemDetails result)
+		{
+			// Check that result is not null if CanReturnNull is set to false
+			if ( result == null && !CanReturnNull )
+			{
+				Exception returnNullEx = new Exception("Null return is not allowed");
+				// The error is logged here and again by the catch block of Run, so a disallowed
+				// null appears twice in the error log.
+				if ( base.IsErrorEnabled )
+					base.LogError(data, returnNullEx);
+				throw returnNullEx;
+			}
+
+			// With an allowed null, data[Result] and data[GuidResult] both keep whatever they held
+			// before, or stay unset, so the two never describe different collections.
+			if ( result != null )
+			{
+				// Store the return value in the datacontainer
+				data[this.Result] = result;
+
+				if ( !string.IsNullOrEmpty(this.GuidResult) )
+					data[this.GuidResult] = result.Guid;
+			}
+
+			// The flag is written for both outcomes; otherwise a true left by an earlier pass
+			// through this step would survive a null reply.
+			if ( !string.IsNullOrEmpty(this.CreatedResult) )
+				data[this.CreatedResult] = (result != null);
+		}
+
+		// Tells whether an output name is already taken by one of the other outputs. An empty name
+		// means the output is off, so it never clashes. Names are compared exactly.
+		private static bool ClashesWithOutput(string name, params string[] otherNames)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			return Array.IndexOf(otherNames, name) >= 0;
+		}
     }
 }
